When a challenge race ends, the only result the race screen exposes is `PrizeMoney`. The end-of-race menu cannot tell:

- which medal was earned,
- the finish time,
- whether the run beat the player's stored best,
- how far the player was from the next medal,
- how many medal opponents actually raced.

The race screen should publish a full result for each finish. Those values, and `PrizeMoney`, should be cleared on every scene load so a Restart never shows a stale result.

The three medal tiers should be described once. The opponent labels and the result name must then always agree.

Today the race screen loads up to three medal replays, runs the race, and in `RaceEnd` works out a prize from the finish time. The outcome is boiled down to one public integer, `PrizeMoney`, and then `RaceEndEvent` fires with the mode itself as the sender. The tier that was reached lives in a local `Score` that is thrown away once it has been merged into `Player.Prizes`. The finish time is also a local. The player's previous best is overwritten by the `Math.Max` before anyone could look at it. Any end screen that wants to say "Silver, new best, 3.2 seconds off Gold" would have to recompute everything from the challenge targets. It could not recover the old best, because the profile has already been saved by then.

The medal tiers are also spelled out three times in `LoadGameScene`. Each block repeats the same shape with a different file name, label and colour. The words Bronze, Silver and Gold exist only as string literals on the opponent cars. If the result is to carry a medal name, I want one table that both the opponent labels and the result name read from, so the two can never drift apart.

So the medal description becomes two static arrays in ascending tier order: `MedalNames` with Bronze, Silver and Gold, and `MedalColors` with the brown, silver and gold colours already in use. Entry i belongs to replay file (i + 1).rep, to TargetTime(i + 1) and to Prize(i + 1). That is the same pairing the constructor comment describes for 1.rep through 3.rep, so that comment stays true.

The three loading blocks collapse into one loop over the table. It builds the path with `Path.Combine(ChallengeRepDir, (i + 1) + ".rep")`, which yields exactly the strings the old code passed. It skips a missing file with `continue` and leaves a null car out, so the existing comment about optional replays still holds. While looping, it counts the cars that really loaded into a public `OpponentCount`. That count is reset to 0 just before the loop, so a Restart counts afresh after `RemoveReplayCars`.

For the result I add public fields next to `PrizeMoney`:

- `Finished`,
- `FinishTime`,
- `Score`,
- `PreviousScore`,
- `NewBest`,
- `TimeToNextMedal` and `HasNextMedal`.

There is also a read-only `MedalName` property. I keep plain fields because that is how `PrizeMoney` is already exposed, and the end menu will probably read them the same way. `MedalName` returns the table entry for `Score - 1`, or "None" when no tier was reached.

I considered raising a richer event argument instead. However, `RaceEndEvent` is an `EventHandler` that the game subscribes to with a lambda ignoring both arguments. Changing its signature would break that subscription. Adding fields on the mode, which is already the sender, keeps every existing subscriber compiling unchanged.

In `RaceEnd` the local `int Score = 0;` has to go, otherwise it would shadow the new field. The tier chain then assigns the field directly. The later `Math.Max(Player.Prizes[Challenge.ID], Score)` reads the field and behaves as before.

Inside each branch I also record the gap to the next tier:

- Gold: no next medal, `HasNextMedal` is false and `TimeToNextMedal` is 0.
- Silver: the gap is Time minus TargetTime3.
- Bronze: the gap is Time minus TargetTime2.
- No medal: a new else branch measures against TargetTime1.

I cast each difference with `(float)(...)`. That compiles whether the target fields are int, float or double, and I have not pinned down their declared type. `FinishTime` takes the same `Time` value the tiers were judged on.

The previous best has to be captured before the padding loop and the `Math.Max` overwrite it. I read it as `Player.Prizes[Challenge.ID]` when `Challenge.ID` is below `Player.Prizes.Count`, and as 0 otherwise. That matches what the padding would have put there, since the padding fills new slots with 0. `NewBest` is then simply `Score > PreviousScore`. It is strict, so repeating an earlier Silver is not a new best, which matches the stored score only ever rising. `Finished` is set to true after `Player.Save()` and before the event fires. Handlers therefore see a complete result, and the comment about saving before the event still holds.

Here is a worked example with targets 30, 40 and 50 for TargetTime3, TargetTime2 and TargetTime1. Take a finish of 45 and a stored best of 2.

- Today: the player gets Prize1 added to money, `PrizeMoney` equals Prize1, and the stored score stays 2.
- After the change: all of that is the same. In addition, `Score` is 1, `MedalName` is "Bronze", `FinishTime` is 45 and `PreviousScore` is 2. `NewBest` is false, `HasNextMedal` is true and `TimeToNextMedal` is 45 − 40 = 5.

A finish of 28 with no stored entry gives Score 3 and "Gold". `PreviousScore` is 0, `NewBest` is true and `HasNextMedal` is false.

The strict comparisons deserve care. A finish of exactly 50 earns nothing, exactly as now. The new else branch then reports `TimeToNextMedal` as 50 − 50 = 0, with `HasNextMedal` true. So a gap of zero means the player tied the target but did not beat it. I note this in a comment, because an end screen should phrase it as "beat" rather than "reach". The gap is never negative: each branch measures against a target the time failed to beat.

Restart matters too. The Restart button reruns `LoadGameScene`, and the game also routes `BackEvent` to the race-end menu. Without a reset, a player who finishes, restarts and then backs out would be shown the previous run's medal. So `LoadGameScene` calls a new private `ResetResult` right after `RemoveReplayCars`. It clears `Finished`, the time, the scores, the flags, the gap and `PrizeMoney`.

Clearing `PrizeMoney` is the one behaviour a caller can notice. Before, it kept the last finish's prize across a restart until the next finish. Now it reads 0 until the new run ends, which is what the task asks for. Because the constructor also goes through `LoadGameScene`, a fresh mode starts with the same zeroed state it has today.

Some things stay put: the tier order, the prize amounts, adding money on every finish, the padding of `Player.Prizes`, and the save-then-event order. The opponent names and colours are the same values as before, now read from the table. `ToLastCheckPoint` and the button setup are untouched.

A test should pin down several points:

- A finish of 45 against 30/40/50 yields Score 1, "Bronze" and a gap of 5.
- A finish equal to a target falls a tier and reports a gap of 0.
- `PreviousScore` reflects the value before the `Math.Max`, including the missing-entry case.
- `NewBest` is false for an equal score.
- After a restart, `Finished` is false and `PrizeMoney` is 0.
- `OpponentCount` counts only replays that loaded.

@@ -16,6 +16,32 @@
         public event EventHandler BackEvent;
         public event EventHandler RaceEndEvent;
         public int PrizeMoney;
+        // Medal tiers in ascending order. Entry i belongs to replay file (i + 1).rep, TargetTime(i + 1)
+        // and Prize(i + 1). Its name labels both the opponent car and the finish result.
+        static readonly String[] MedalNames = { "Bronze", "Silver", "Gold" };
+        static readonly Microsoft.Xna.Framework.Color[] MedalColors = {
+            Microsoft.Xna.Framework.Color.Brown,
+            Microsoft.Xna.Framework.Color.Silver,
+            Microsoft.Xna.Framework.Color.Gold
+        };
+        // Result of the last finish. Every scene load clears it, so a Restart never shows stale values.
+        public bool Finished;
+        public float FinishTime;
+        public int Score;
+        public int PreviousScore;
+        public bool NewBest;
+        // Seconds still to cut to beat the next medal target. Only meaningful while HasNextMedal is
+        // true. A value of 0 means the time tied the target, which does not count.
+        public float TimeToNextMedal;
+        public bool HasNextMedal;
+        // How many medal replays were actually loaded into the current race.
+        public int OpponentCount;
+
+        public String MedalName {
+            get {
+                return Score > 0 ? MedalNames[Score - 1] : "None";
+            }
+        }
 
         public RaceMode(Car_Engine.EngineMain _Engine, GUI.GUI _GUI,PlayerProfile _Player, Car_Engine.Challenge _Challenge) {            
             Engine = _Engine;
@@ -77,34 +103,26 @@
             Race_Android_Debag_Version.AdsManager.ShowIntAds();
             // Without this, each Restart would add another copy of every replay car.
             Engine.RemoveReplayCars();
+            ResetResult();
             Engine.DrawMiniMap = true;
             Engine.MiniMapRectangle = new Microsoft.Xna.Framework.Rectangle(Engine.GraphicsDevice.Viewport.Width - 300, 0, 300, 300);
             Engine.DrawCarSpeedTime = true;
             Engine.Camera.Mod = Car_Engine.CameraMod.Race;
             Engine.Camera.ProjectionMove = false;
 
-            Car_Engine.Car ReplayCar;
             // Each replay file is optional. If the file is missing or LoadCarFromReplay returns
             // null, that medal opponent is left out and the race still starts.
-            if (AndroidFileIO.DataHalperAndroid.FileExist(Path.Combine(ChallengeRepDir, "1.rep"))) {
-                ReplayCar = Engine.LoadCarFromReplay(AndroidFileIO.DataHalperAndroid.ReadFile(Path.Combine(ChallengeRepDir, "1.rep")));
+            OpponentCount = 0;
+            for (int i = 0; i < MedalNames.Length; i++) {
+                String RepFile = Path.Combine(ChallengeRepDir, (i + 1) + ".rep");
+                if (!AndroidFileIO.DataHalperAndroid.FileExist(RepFile)) {
+                    continue;
+                }
+                Car_Engine.Car ReplayCar = Engine.LoadCarFromReplay(AndroidFileIO.DataHalperAndroid.ReadFile(RepFile));
                 if (ReplayCar != null) {
-                    ReplayCar.State.PlayerName = "Bronze";
-                    ReplayCar.CastomColor = Microsoft.Xna.Framework.Color.Brown;
-                }                
-            }
-            if (AndroidFileIO.DataHalperAndroid.FileExist(Path.Combine(ChallengeRepDir, "2.rep"))) {
-                ReplayCar = Engine.LoadCarFromReplay(AndroidFileIO.DataHalperAndroid.ReadFile(Path.Combine(ChallengeRepDir, "2.rep")));
-                if (ReplayCar != null) {
-                    ReplayCar.State.PlayerName = "Silver";
-                    ReplayCar.CastomColor = Microsoft.Xna.Framework.Color.Silver;
-                }
-            }
-            if (AndroidFileIO.DataHalperAndroid.FileExist(Path.Combine(ChallengeRepDir, "3.rep"))) {
-                ReplayCar = Engine.LoadCarFromReplay(AndroidFileIO.DataHalperAndroid.ReadFile(Path.Combine(ChallengeRepDir, "3.rep")));
-                if (ReplayCar != null) {
-                    ReplayCar.State.PlayerName = "Gold";
-                    ReplayCar.CastomColor = Microsoft.Xna.Framework.Color.Gold;
+                    ReplayCar.State.PlayerName = MedalNames[i];
+                    ReplayCar.CastomColor = MedalColors[i];
+                    OpponentCount++;
                 }
             }
             // A new RaceManager is built on every load, so RaceEnd is subscribed only on the
@@ -113,6 +131,17 @@
             Engine.RaceManager.RaceEnd += RaceEnd;
 
             GC.Collect();
+        }
+
+        void ResetResult() {
+            Finished = false;
+            FinishTime = 0;
+            Score = 0;
+            PreviousScore = 0;
+            NewBest = false;
+            TimeToNextMedal = 0;
+            HasNextMedal = false;
+            PrizeMoney = 0;
         }
 
         void ToLastCheckPoint() {
@@ -133,23 +162,37 @@
 
             float Time = Engine.RaceManager.Car.State.RaceTime;
             int Prize = 0;
-            int Score = 0;
+            Score = 0;
             // Tiers are tested from tier 3 down, which expects TargetTime3 < TargetTime2 <
             // TargetTime1. Comparisons are strict, so a time equal to a target drops a tier. With
             // targets 30/40/50, a time of 45 gives Prize1 and score 1, and 50 or more gives 0.
+            // Each tier also records how far the time is from beating the next target.
             if (Time < Challenge.TargetTime3) {
                 Prize = Challenge.Prize3;
                 Score = 3;
+                HasNextMedal = false;
+                TimeToNextMedal = 0;
             } else if (Time < Challenge.TargetTime2) {
                 Prize = Challenge.Prize2;
                 Score = 2;
+                HasNextMedal = true;
+                TimeToNextMedal = (float)(Time - Challenge.TargetTime3);
             } else if (Time < Challenge.TargetTime1) {
                 Prize = Challenge.Prize1;
                 Score = 1;
-            }
+                HasNextMedal = true;
+                TimeToNextMedal = (float)(Time - Challenge.TargetTime2);
+            } else {
+                HasNextMedal = true;
+                TimeToNextMedal = (float)(Time - Challenge.TargetTime1);
+            }
+            FinishTime = Time;
             // Money is added on every finish, including repeats. The stored score only ever rises.
             Player.Money += Prize;
             PrizeMoney = Prize;
+            // The best score stored before this finish, 0 if the profile has no entry yet.
+            PreviousScore = Challenge.ID < Player.Prizes.Count ? Player.Prizes[Challenge.ID] : 0;
+            NewBest = Score > PreviousScore;
             // Pads Prizes with zeros until Challenge.ID is a valid index. With Count 2 and ID 4,
             // three zeros are added.
             while (Player.Prizes.Count <= Challenge.ID) {
@@ -158,6 +201,7 @@
             Player.Prizes[Challenge.ID] = Math.Max(Player.Prizes[Challenge.ID], Score);
             // The profile is saved before RaceEndEvent is raised.
             Player.Save();
+            Finished = true;
 
             if (RaceEndEvent != null) {
                 RaceEndEvent(this, null);
